When a client calls a retired method name, or one the router has never heard of, the client gets an error that tells the two cases apart. The program hosting the router learns nothing. A maintainer therefore cannot tell whether any client still uses the retired names, or whether newer clients are asking for methods this build lacks. Let the hosting code find out, as it happens, which unserved name was called and which of the two cases it was. Replies to clients must stay exactly as they are, even if the code being informed fails.

The router treats two groups of names as dead ends. Three constants, ViewService, StatePopoverMask and StateColimaState, still have switch arms that answer -32601 with "bridge.method_removed". Anything unmatched falls to the default arm and gets the same code with "bridge.unknown_method". The comment above the switch explains why: a client can tell the two apart. That serves the client well, but the distinction exists only inside the response. Once the arm has built it, nothing on the host side has been told.

That matters most for the retired names. Their arms exist only for clients that have not caught up, and the sole way to know when they can go is to know whether anyone still calls them. The unknown case is useful for the opposite reason: a name nobody recognises probably means a client newer than this build, or a typo in one. In both cases the router already knows the answer at the moment it picks the arm, so this is the natural place to report it.

The hosting code could in principle inspect each JsonRpcResponse and match on the reason string. I don't want that. It would tie another class to the wording of an error, and it would have to pair each response with its request to recover the name. Putting extra detail into the error response is no better, since it changes what clients receive and still leaves the host to dig it out. An event on the router, carrying the name and a two-valued kind, gives the host what it needs without touching the wire.

I considered a running count per name instead of an event. For the three retired names it would work, but unknown names are chosen by the client, so a table keyed by them could grow without limit. An event keeps no state, and whoever subscribes can decide whether to count, sample or ignore. BridgeServer creates the router and keeps it in a field, so it can attach a subscriber straight after construction, and the constructor call it makes today needs no new argument. Until something subscribes, the event simply has no listeners.

The kind is a small enum, UnservedMethodKind, with Retired and Unknown. A bool would be shorter, but a handler receiving a string and a bare true is hard to read, and these two words match the distinction the switch comment already makes. I nest the enum in BridgeRouter because it means nothing away from this class.

Both dead ends now go through one private helper, RefuseUnserved, which raises UnservedMethodCalled and then builds the response. Since the kind determines the reason string, the helper picks the string itself, so an arm cannot report one thing to the host and another to the client. It also lets the two retired arms, whose results are identical, become a single arm listing all three constants. Folding them together is safe because they are constant patterns with the same outcome, and no arm between them is affected.

Take a request whose Method equals BridgeMethodNames.ViewService and which reaches the switch. Under the present lines the client gets -32601 with "bridge.method_removed" and the host hears nothing. Under the new ones a subscriber first receives that name with Retired, and then the client gets the same code and reason. For a made-up name such as "window.spin", assuming no constant has that value, the client gets -32601 with "bridge.unknown_method" both before and after. The difference is that the subscriber now sees "window.spin" with Unknown.

The main risk is a subscriber that throws. The event is raised on the request path, so without protection a mistake in host code would replace an ordinary error reply with an exception. I catch around the invocation and carry on to the response. The price is that a broken subscriber fails silently, and if several are attached, one that throws stops those after it for that call. I accept that, because informing the host is secondary to answering the client. The event's documentation asks subscribers to be quick, for the same reason.

The event covers only requests that get as far as the switch. The header comment sets out the order: ping, then authentication, then the entitlement gate, then the names. A call refused earlier is refused for another reason, so reporting it as an unserved name would mislead. The documentation says this, and also notes that an unknown name is whatever the client sent, so a subscriber should not assume it has a sensible form. I extend the header and switch comments to mention the report.

A test should call each of the three retired constants on an authenticated session and check for exactly one event with that name and Retired, alongside the unchanged "bridge.method_removed" reply. A made-up name should do the same with Unknown and "bridge.unknown_method". Two more cases are worth pinning: with no subscriber both replies still arrive, and with a subscriber that throws they arrive unchanged. A method that has a handler should raise nothing.

@@ -3,7 +3,8 @@
  * response or an error response. Checks run in a fixed order: the ping method first, then session
  * authentication, then the entitlement gate, and only then the method-name switch. Every outcome
  * is a JsonRpcResponse built either by a Handle_ method or by ErrorResponse, so callers never get
- * a null result for a recognised path.
+ * a null result for a recognised path. Names that no handler serves are also reported to the host
+ * through the UnservedMethodCalled event.
  */
 using System.Text.Json;
 using VelraNo.Services.Bridge.Methods;
@@ -16,6 +17,23 @@
 /// </summary>
 public sealed partial class BridgeRouter
 {
+    /// <summary>Why no handler serves a requested method name.</summary>
+    public enum UnservedMethodKind
+    {
+        /// <summary>The name is retired and kept only to give a distinct error.</summary>
+        Retired,
+
+        /// <summary>The name matches nothing the router knows.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Raised when a request that has passed the checks ahead of the switch names a method that no
+    /// handler serves. It runs on the request path before the error is returned, so subscribers
+    /// should be quick. An unknown name is whatever the client sent.
+    /// </summary>
+    public event Action<string, UnservedMethodKind>? UnservedMethodCalled;
+
     /// <summary>
     /// Takes the request and its session and returns the response to send back. Of all the
     /// handlers, only the component install receives the cancellation token, so cancelling affects
@@ -59,7 +77,7 @@
         // while enable and disable share one that takes a bool. Retired names still get a case, so
         // they return -32601 with "bridge.method_removed", while unmatched names reach the default
         // arm and get the same code with "bridge.unknown_method". That lets a client tell the two
-        // apart.
+        // apart. Both go through RefuseUnserved, which tells the host about the call as well.
         return request.Method switch
         {
             BridgeMethodNames.WindowBounce => Handle_window_bounce(request),
@@ -109,25 +127,35 @@
             BridgeMethodNames.StateStarting => await Handle_state_starting(request),
             BridgeMethodNames.DomainDeleteDomain => await Handle_domain_deleteDomain(request),
             BridgeMethodNames.SnapshotCreate => await Handle_snapshot_create(request),
-            BridgeMethodNames.ViewService => ErrorResponse(
-                request,
-                -32601,
-                "bridge.method_removed",
-                null),
-            BridgeMethodNames.StatePopoverMask or BridgeMethodNames.StateColimaState => ErrorResponse(
-                request,
-                -32601,
-                "bridge.method_removed",
-                null),
+            BridgeMethodNames.ViewService
+                or BridgeMethodNames.StatePopoverMask
+                or BridgeMethodNames.StateColimaState => RefuseUnserved(request, UnservedMethodKind.Retired),
             BridgeMethodNames.HostsGetInfo => Handle_hosts_getInfo(request),
             BridgeMethodNames.TunnelGetState => Handle_tunnel_getState(request),
             BridgeMethodNames.StateRunning => await Handle_state_running(request),
             BridgeMethodNames.SnapshotGetAll => await Handle_snapshot_getAll(request),
-            _ => ErrorResponse(
-                request,
-                -32601,
-                "bridge.unknown_method",
-                null),
+            _ => RefuseUnserved(request, UnservedMethodKind.Unknown),
         };
     }
+
+    /// <summary>
+    /// Reports the unserved name to the host, then builds the error response for the client.
+    /// </summary>
+    private JsonRpcResponse RefuseUnserved(JsonRpcRequest request, UnservedMethodKind kind)
+    {
+        try
+        {
+            UnservedMethodCalled?.Invoke(request.Method, kind);
+        }
+        catch (Exception)
+        {
+            // A faulty subscriber must not cost the client its reply.
+        }
+
+        return ErrorResponse(
+            request,
+            -32601,
+            kind == UnservedMethodKind.Retired ? "bridge.method_removed" : "bridge.unknown_method",
+            null);
+    }
 }
